The slot's response provider gives the current and previous spin separately, but nothing says how far each colored egg moved in the latest spin. Presentation code needs that gain per color, never negative, so it can animate only the eggs that advanced.

Today the provider offers Current and Previous as two independent conversions, plus EggsPaytable. Egg progress is read per spin through GetEggsProgressValue, which returns the currentProgress of one progressive state, or 0. Nothing compares the two spins. Anyone who wants to know which eggs moved has to read both responses, match the colors and decide what a falling number means, and different consumers could easily decide that differently.

I want the provider to answer this itself, through a read-only ProgressGains property keyed by ColoredEggsEnum. It already holds both raw responses and the color-to-id map, so the comparison belongs here. Building it from Current and Previous would work too, but each read of those runs a full ConvertToResponse only to get at one number per color. Reading the raw progress with GetEggsProgressValue is lighter and follows the same rule for an absent state. Another option is to put the gain into Slot218Response, but that changes its constructor and probably touches other code, while a new property leaves Current and Previous as they are.

Three cases need a decision. With no current response the property gives null. With no previous response there is no baseline, so I compare the current spin with itself and every gain is 0; otherwise progress saved from an earlier session would probably look like a fresh jump. When progress falls, most likely because an egg was collected and started over, the gain is 0 rather than negative. The cost is that an egg going from 4 to 1 also reports 0, since the two values alone cannot show what happened in between.

If blue goes from 2 to 5 and red from 4 to 0, a consumer now gets only those four numbers across two objects; with the property it reads 3 for blue and 0 for red. A test should pin both, along with the missing current and missing previous responses. Slot218ResponseProvider is registered as itself as well as by ISlot218ResponseProvider, so the property is reachable on the concrete type at once; offering it through the interface is a separate step.

@@ -30,6 +30,11 @@
         
         public Slot218Response Current => ConvertToResponse(CurrentResponse);
         public Slot218Response Previous => ConvertToResponse(PreviousResponse);
+        /// <summary>
+        /// Progress each egg color gained from the previous spin to the current one, never below
+        /// zero. Null when there is no current response.
+        /// </summary>
+        public IReadOnlyDictionary<ColoredEggsEnum, int> ProgressGains => ConvertProgressGains(CurrentResponse, PreviousResponse);
         public IReadOnlyDictionary<int, int> EggsPaytable { get; private set; }
 
         /// <summary>
@@ -161,6 +166,26 @@
             return res;
         }
         
+        private IReadOnlyDictionary<ColoredEggsEnum, int> ConvertProgressGains(SpinResponse current, SpinResponse previous)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            Dictionary<ColoredEggsEnum, int> res = new Dictionary<ColoredEggsEnum, int>();
+            foreach (KeyValuePair<ColoredEggsEnum, int> eggWithId in _eggsResponseMap)
+            {
+                // Without a previous spin there is no baseline, so every gain is 0.
+                int progressBefore = GetEggsProgressValue(previous ?? current, eggWithId.Value);
+                int gain = GetEggsProgressValue(current, eggWithId.Value) - progressBefore;
+                // Progress that fell, for example after a reset, counts as no gain.
+                res.Add(eggWithId.Key, gain > 0 ? gain : 0);
+            }
+
+            return res;
+        }
+
         private int GetEggsProgressValue(SpinResponse response, int progressId)
         {
             return GetEggProgress(response, progressId)?.currentProgress ?? 0;
